The shipping-label window always prints to the Windows default printer. Stations that keep an office printer as the default and a separate label printer cannot send labels to the label printer without changing the system default first. Callers need to be able to name the printer a label should go to, and a settings screen needs a list of printers to choose from. If no printer is named, or the named one cannot be found, printing must work exactly as it does now. Callers should also be able to see which printer was actually used.

Today the constructor takes the order table and a style number, sets images and visibility, and calls `print()` straight away. At the end of `print()` the printer is fixed. A `PrintDocument` is created only to read `PrinterSettings.PrinterName`, which is the system default. The queues of a `LocalPrintServer` are listed with the parameterless `GetPrintQueues()`, and the queue whose `Name` equals that default name is assigned to the `PrintDialog`. Nothing a caller passes can change this, so every label goes to the default printer.

That is the gap. In a warehouse the default printer is often a normal office printer, while the 378 by 688 label stock sits in a dedicated thermal printer. The page size and orientation are already tuned for that stock. Only the choice of device is missing.

The smallest compatible way to let callers choose is an optional third constructor parameter, `string printerName = null`. The two known call sites pass `(dt, checkRBimage)` and `(dt, 12)`. With an optional parameter both still compile and get null, which means "use the default as before". I prefer this to a second constructor. A second constructor would have to repeat or chain the whole body, and that body ends by calling `print()`. I also prefer it to a settable property: printing happens inside the constructor, so a property set afterwards would come too late. The value goes into a new private field next to `dt` and `checkimg`, before `print()` runs.

The printer lookup moves out of `print()` into a private `ResolvePrintQueue()`. `print()` keeps creating the `PrintDialog`, assigning `pd.PrintQueue`, and then setting the ticket, measuring and calling `PrintVisual` unchanged. The helper first tries the requested name, if there is one. For that search it enumerates both `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`, because a label printer is often a shared printer connected from another machine. Such a printer is probably absent from the parameterless enumeration the default path uses. The match compares `Name` and `FullName`, ignoring case, against the trimmed request. A user can therefore type "Label-02" or the full "\\server\Label-02" form, and stray spaces from a config field do no harm.

If the request is empty, blank, or matches nothing, the helper runs the same steps the old lines did. It reads the default name from a fresh `PrintDocument`, lists `GetPrintQueues()`, and returns `FirstOrDefault(p => p.Name == sDefault)`. I am careful not to widen the default lookup to include connections. That would be a behaviour change nobody asked for: a connected default printer that resolved to null before would suddenly resolve to a queue. Keeping the fallback identical means the two existing callers see no difference.

I considered throwing when the named printer is missing. But this window prints during construction, inside an HTTP print handler judging by the call sites. An exception there would likely lose the label entirely, while printing to the default printer at least produces something. So falling back is the safer choice. To make a fallback detectable, I expose a read-only `UsedPrinterName`, set from the resolved queue's `FullName`, or null when no queue was found. A caller can compare it with what it asked for and warn the operator.

A settings screen needs names it can offer. So I add a public static `GetAvailablePrinterNames()`, which returns the distinct, sorted `FullName` values of the same local-plus-connections enumeration. Both it and the resolver use one private static helper for that enumeration. That keeps the list offered to users and the list searched consistent: a name picked from the list is always found by the resolver. `FullName` is used because for a connected printer it is the form that stays unambiguous, and the resolver accepts it.

Nothing else in the file changes. The barcode generation, logo visibility, `txt_*` fills and the page settings stay as they are. The `System.Printing` and `System.Drawing.Printing` imports already cover `LocalPrintServer`, `PrintQueue`, `EnumeratedPrintQueueTypes` and `PrintDocument`. `System.Linq` covers `Select`, `Distinct`, `OrderBy` and `FirstOrDefault`, so no new import is needed.

Here is a concrete case. Suppose the machine has a default "Office-HP" and a local "Label-02". Today `new PrintDemo11_7(dt, 12)` resolves the queue "Office-HP" and prints there. After the change, the same call passes null, takes the fallback branch, still resolves "Office-HP", and `UsedPrinterName` becomes "Office-HP". `new PrintDemo11_7(dt, 12, " label-02 ")` trims the request to "label-02", matches "Label-02" case-insensitively, prints there, and reports "Label-02". `new PrintDemo11_7(dt, 12, "Missing")` finds nothing, falls back to "Office-HP" and reports that, so the caller can see its request was not honoured.

There are a few edge cases. If the default printer is not in the local list, the resolver returns null and `pd.PrintQueue` gets null, just as before. `UsedPrinterName` is then null rather than a misleading name. If two queues match one request, for example a local name equal to a connection's short name, `FirstOrDefault` picks the first one the server enumerates. That is acceptable, and passing the full name avoids it.

`Distinct` in the name list guards against the same queue being reported twice by the two enumeration types. `OrderBy` makes the list stable for a dropdown.

A test should pin down three things. Two-argument construction still targets the printer named by `PrinterSettings.PrinterName`. A request differing only in case and surrounding spaces selects the named queue. An unknown name falls back to the default and sets `UsedPrinterName` to the default's full name. It should also check that every entry returned by `GetAvailablePrinterNames()` round-trips through the resolver to a queue with that same `FullName`.

@@ -22,10 +22,23 @@
     {
         private DataTable dt;
         private int checkimg;
-        public PrintDemo11_7(DataTable dtOrder,int checkImage)
+        private string targetPrinterName;
+
+        /// <summary>
+        /// 实际用于打印的打印机名称；未找到任何打印队列时为 null
+        /// </summary>
+        public string UsedPrinterName { get; private set; }
+        /// <summary>
+        /// 打印面单
+        /// </summary>
+        /// <param name="dtOrder">订单数据</param>
+        /// <param name="checkImage">面单样式</param>
+        /// <param name="printerName">指定打印机名称，为空或找不到时使用系统默认打印机</param>
+        public PrintDemo11_7(DataTable dtOrder,int checkImage, string printerName = null)
         {
             InitializeComponent();
             checkimg = checkImage;
+            targetPrinterName = printerName;
             dt = dtOrder;
             if (checkImage == 1) 
             {
@@ -152,13 +165,8 @@
             this.image2.Source = bitmapSource_code2;
 
             PrintDialog pd = new PrintDialog();
-            PrintDocument pd2 = new PrintDocument();
-            string sDefault = pd2.PrinterSettings.PrinterName;
-
-            LocalPrintServer localPrintServer = new LocalPrintServer();
-            PrintQueueCollection localPrinterCollection =
-                localPrintServer.GetPrintQueues();
-            PrintQueue queue = localPrinterCollection.FirstOrDefault(p => p.Name == sDefault);
+            PrintQueue queue = ResolvePrintQueue();
+            UsedPrinterName = queue != null ? queue.FullName : null;
 
             pd.PrintQueue = queue;
      
@@ -169,5 +177,53 @@
             this.printArea.Arrange(new Rect(1, 1, pageSize.Width, pageSize.Height));
             pd.PrintVisual(this.printArea, "测试");
         }
+
+        /// <summary>
+        /// 查找打印队列：优先使用指定打印机，找不到时回退到系统默认打印机
+        /// </summary>
+        private PrintQueue ResolvePrintQueue()
+        {
+            if (!string.IsNullOrWhiteSpace(targetPrinterName))
+            {
+                string wanted = targetPrinterName.Trim();
+                PrintQueue selected = GetSelectablePrintQueues().FirstOrDefault(p =>
+                    string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(p.FullName, wanted, StringComparison.OrdinalIgnoreCase));
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            PrintDocument pd2 = new PrintDocument();
+            string sDefault = pd2.PrinterSettings.PrinterName;
+
+            LocalPrintServer localPrintServer = new LocalPrintServer();
+            PrintQueueCollection localPrinterCollection =
+                localPrintServer.GetPrintQueues();
+            return localPrinterCollection.FirstOrDefault(p => p.Name == sDefault);
+        }
+
+        /// <summary>
+        /// 获取可选的打印机名称（含本地及网络连接的打印机），供选择面单打印机使用
+        /// </summary>
+        public static string[] GetAvailablePrinterNames()
+        {
+            return GetSelectablePrintQueues()
+                .Select(p => p.FullName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 枚举本地及网络连接的打印队列
+        /// </summary>
+        private static PrintQueueCollection GetSelectablePrintQueues()
+        {
+            LocalPrintServer localPrintServer = new LocalPrintServer();
+            return localPrintServer.GetPrintQueues(
+                new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+        }
     }
 }
